When two children of a dialog or screen share an object name, ComponentCtrl only lets callers reach the first one of each type; the others are dropped silently and no accessor can change them. Repeated rows with identically named labels therefore need artificial renaming. Let every name-taking accessor also accept a path from the controlling object, such as `/Row2/Score`, for components however they were registered. Unregistering a component should drop its path as well, and a failed lookup should also list usable paths. Plain names must keep resolving exactly as they do today.

The root of the problem is the key. MakeKey joins the object name and the type name, so a UILabel on an object called Score is stored as ScoreUILabel, and nothing about where the object sits goes into it. Every place that fills the table checks ContainsKey first and skips a key already present. A second label on another Score object is therefore found by the search and then thrown away.

Take an object with two children, Row1 and Row2, each holding a Score with a UILabel. If Row1's label comes back first, SearchBasicComponent stores it under ScoreUILabel, and Row2's label makes the same key and is skipped. AccessComponent<UILabel>("Score") returns Row1's label, and no argument returns Row2's. Asking for "/Row2/Score" builds /Row2/ScoreUILabel, finds nothing, logs the stored keys and an error, and returns null.

What distinguishes the two labels is their position, so a path is the natural second address. I want it accepted where a name is accepted today, because callers think in terms of one string key and should not need a second set of methods. If AccessComponent understands paths, whatever goes through it gains them without being touched.

The plain-name table has to stay as it is. GetComponentHash hands out the live Hashtable, so putting path keys into it would change what any outside reader enumerates, and SetActiveObjectAll, which walks its keys, would start switching objects it leaves alone today. I keep the paths in a separate m_pathHash. The all-at-once switch still works on the plain table only, and I say so in its comment so nobody assumes otherwise.

Every path starts with a slash. Without it, a Score directly under the controlling object would have the path Score, the same text as the plain name, and could not be told apart from a deeper Score that took the name first. With the slash, /Score is always the direct child, and the controlling object itself is a single slash. A name lookup that succeeds today never consults the path table, so it returns the same component as before.

Transform.Find followed by GetComponent on every access is the obvious shortcut. I decide against it because it ignores registration: it could return components nobody registered, and it could not reach a component registered from outside this hierarchy. Recording the path at registration keeps one rule for both addresses. The price is that a path reflects the hierarchy at that moment and does not follow a later move, much as a stored name does not follow a rename.

For the path table I use two levels, path first and type name second. AccessObject looks up an object without knowing a type, and with the two levels it can go straight to the path and take any component there. A flat key with the type glued on the end would force it to guess which suffix to try.

SearchBasicComponent repeats the same fetch, check and add for seven types. Adding path bookkeeping to each copy would make seven places that have to agree. I move the work into RegisterComponent, which files one component under both addresses, and RegisterChildren, which gathers all components of a type and passes them on. The seven types stay in the same order, so the plain entries are added in the same sequence as now.

RegisterChildren creates the plain table even when it finds nothing. That matters because AccessComponent treats a null table as "no fill has run" and logs a different error from an unknown key. AppendComponent can use the same helper with false, which matches the parameterless GetComponentsInChildren it calls today. AddComponentHash keeps its own table creation and registers its one component.

Removal needs some care. RemoveComponentHash goes by name and type today, so passing Row2's label removes the ScoreUILabel entry even though Row1's label holds it. Narrowing that to the exact component is tempting, but a caller may clear a stale entry by passing the replacement and then adding it, and that would stop working. I keep the plain rule and apply the same rule to the path: whatever is stored for this type at the component's current path goes. Row1's label still answers to /Row1/Score, and the freed name goes to the next component registered with it.

One trap is null. AccessComponent with a null key currently builds just the type name, misses and logs, whereas indexing a Hashtable with null throws. The path lookup therefore returns nothing for a null path, so a null argument still ends in the logged error. AccessObject gets the same protection, since its loop also simply finds no match for null and falls through to its log.

Paths are not unique in every hierarchy. Two siblings with the same name under one parent have identical paths, and so do the widgets below them; the first one registered keeps the path, as with names. Adding sibling numbers would make addresses depend on ordering, so I leave that out. A component added from outside this object gets a path from the scene root, which could in theory match one from inside, and the same first-wins rule settles it.

On a miss, AccessComponent already prints the stored keys, but those cannot tell someone with two rows what to type. After them I print the paths that hold the requested type and leave out the rest, since a path that only carries a sprite is no help to someone looking for a label. The existing messages keep their text, and the final error still shows the key that was built.

A test should build the two-row hierarchy and check that "Score" returns the same label as before, that /Row1/Score and /Row2/Score return their own labels, and that AccessObject finds the same objects by path. It should also cover a direct child whose name was taken by a deeper one, the table's entry count staying the same, removal making a path unknown, and a null key returning null. DialogBuilderParts derives from ComponentCtrl and passes transform.name or a key to these methods, so its calls continue to use the plain names.

@@ -6,6 +6,8 @@
  * already present, so the first component stored under a name and type stays. The accessors all go
  * through AccessComponent, which builds the same key and logs every stored key when a lookup
  * misses. A lookup made before any fill finds no table and logs an error.
+ * Every component is also stored under its path below this object, such as /Row2/Score, and the
+ * accessors take that path in place of a name, so same-named objects can each be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     // コンポーネント用の連想配列
     Hashtable m_componentHash = null;
 
+    // パス用の連想配列（パス -> 型名 -> コンポーネント）
+    Hashtable m_pathHash = new Hashtable();
+
     //====================================================================================
     // キー名の作成
     //====================================================================================
@@ -28,6 +33,77 @@
         return key_ + typeof(T).Name;
     }
 
+    //====================================================================================
+    // このオブジェクトからのパスの作成
+    //====================================================================================
+    private string MakePath( Transform target_ )
+    {
+        // Score under the child Row2 gives /Row2/Score, and this object itself gives a single
+        // slash; a component outside this object gets its path from the scene root.
+        string _path = string.Empty;
+        Transform _current = target_;
+        while ( _current != null && _current != transform )
+        {
+            _path = "/" + _current.name + _path;
+            _current = _current.parent;
+        }
+        return ( _path == string.Empty ) ? "/" : _path;
+    }
+
+    //====================================================================================
+    // パスに登録された型名ごとの連想配列を取得（未登録なら null）
+    //====================================================================================
+    private Hashtable AccessPath( string path_ )
+    {
+        // A Hashtable throws on a null key, so a null path simply counts as unknown.
+        return ( path_ == null ) ? null : (Hashtable)m_pathHash[path_];
+    }
+
+    //====================================================================================
+    // コンポーネントを名前とパスの両方で登録
+    //====================================================================================
+    private void RegisterComponent<T>( T component_ ) where T : MonoBehaviour
+    {
+        // The first component keeps the plain name; later ones with the same name and type are
+        // reached by path. Siblings sharing one path follow the same first-wins rule.
+        string _key = MakeKey<T>( component_.transform.name );
+        if ( m_componentHash.ContainsKey( _key ) == false )
+        {
+            m_componentHash.Add( _key, component_ );
+        }
+
+        // The path is fixed here and does not follow the object if it is moved later.
+        string _path = MakePath( component_.transform );
+        Hashtable _types = AccessPath( _path );
+        if ( _types == null )
+        {
+            _types = new Hashtable();
+            m_pathHash.Add( _path, _types );
+        }
+        if ( _types.ContainsKey( typeof(T).Name ) == false )
+        {
+            _types.Add( typeof(T).Name, component_ );
+        }
+    }
+
+    //====================================================================================
+    // 自身と子の指定型コンポーネントをすべて登録
+    //====================================================================================
+    private void RegisterChildren<T>( bool includeInactive_ ) where T : MonoBehaviour
+    {
+        // Created even when nothing is found, so that lookups can tell a fill has run.
+        if ( m_componentHash == null )
+        {
+            m_componentHash = new Hashtable();
+        }
+
+        // GetComponentsInChildren also returns components on this object itself.
+        foreach ( T _component in transform.GetComponentsInChildren<T>(includeInactive_) )
+        {
+            RegisterComponent<T>( _component );
+        }
+    }
+
 //--------------------------------------------- パブリック変数アクセス
 
     //====================================================================================
@@ -37,88 +113,30 @@
     //====================================================================================
     public void SearchBasicComponent( bool includeInactive_ = false )
     {
-        // The table is created on the first call; later calls keep earlier entries and only add
-        // keys not yet present.
-        if ( m_componentHash == null ) {
-            m_componentHash = new Hashtable();
-        }
+        // Later calls keep earlier entries and only add names and paths not yet present; with
+        // includeInactive_ false, widgets under inactive objects are left out.
 
         // UILabelの取得
-        UILabel[] lab = transform.GetComponentsInChildren<UILabel>(includeInactive_);
-        // GetComponentsInChildren also returns components on this object itself; with
-        // includeInactive_ false, widgets under inactive objects are left out.
-        foreach ( UILabel _component in lab )
-        {
-            // When two children share a name, only the first one returned is kept, and later ones
-            // with the same name and type are skipped without notice; the same rule holds for
-            // every type gathered below.
-            if ( m_componentHash.ContainsKey( MakeKey<UILabel>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UILabel>(_component.transform.name), _component );
-            }
-        }
+        RegisterChildren<UILabel>( includeInactive_ );
 
         // UITextureの取得
-        UITexture[] tex = transform.GetComponentsInChildren<UITexture>(includeInactive_);
-        foreach ( UITexture _component in tex )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<UITexture>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UITexture>(_component.transform.name), _component );
-            }
-        }
+        RegisterChildren<UITexture>( includeInactive_ );
 
         // UISpriteの取得
-        UISprite[] spr = transform.GetComponentsInChildren<UISprite>(includeInactive_);
-        foreach ( UISprite _component in spr )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<UISprite>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UISprite>(_component.transform.name), _component );
-            }
-        }
+        RegisterChildren<UISprite>( includeInactive_ );
 
         // UIButtonの取得
-        UIButton[] btn = transform.GetComponentsInChildren<UIButton>(includeInactive_);
-        foreach ( UIButton _component in btn )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<UIButton>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UIButton>(_component.transform.name), _component );
-            }
-        }
-        
+        RegisterChildren<UIButton>( includeInactive_ );
+
         // UIPanelの取得
-        UIPanel[] uip = transform.GetComponentsInChildren<UIPanel>(includeInactive_);
-        foreach ( UIPanel _component in uip )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<UIPanel>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UIPanel>(_component.transform.name), _component );
-            }
-        }
+        RegisterChildren<UIPanel>( includeInactive_ );
 
         // UIScrollViewの取得
-        UIScrollView[] usv = transform.GetComponentsInChildren<UIScrollView>(includeInactive_);
-        foreach ( UIScrollView _component in usv )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<UIScrollView>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<UIScrollView>(_component.transform.name), _component );
-            }
-        }
+        RegisterChildren<UIScrollView>( includeInactive_ );
 
         // SystemSearchObjectの取得
-        SystemSearchObject[] sso = transform.GetComponentsInChildren<SystemSearchObject>(includeInactive_);
-        foreach ( SystemSearchObject _component in sso )
-        {
-            // These entries are the ones SetSearchObjectValue and GetSearchObjectValue reach by
-            // object name.
-            if ( m_componentHash.ContainsKey( MakeKey<SystemSearchObject>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<SystemSearchObject>(_component.transform.name), _component );
-            }
-        }
+        // These entries are the ones SetSearchObjectValue and GetSearchObjectValue reach.
+        RegisterChildren<SystemSearchObject>( includeInactive_ );
     }
 
     //====================================================================================
@@ -127,7 +145,7 @@
     public Hashtable GetComponentHash()
     {
         // Returns the live table, not a copy, so adding or removing entries through it changes
-        // what AccessComponent finds.
+        // what AccessComponent finds by name; the path entries are kept apart from it.
         if ( m_componentHash == null )
         {
             Debug.LogError( "GetComponentHash : m_componentHash is null." );
@@ -149,7 +167,8 @@
         }
 
         // One GameObject can sit under several keys, such as an object holding both a UISprite and
-        // a UIButton, so it is set more than once, always to the same state.
+        // a UIButton, so it is set more than once, always to the same state. Objects that lost
+        // their plain name to an earlier one and are known only by path are not touched.
         foreach ( string _key in m_componentHash.Keys )
         {
             MonoBehaviour _comp = (MonoBehaviour)m_componentHash[_key];
@@ -172,7 +191,7 @@
     //====================================================================================
     public void SetActiveObject( string objectName_, bool isActive_ )
     {
-        // Matches on the name only, through AccessObject, so it reaches objects registered under
+        // Matches on the name or path only, through AccessObject, so it reaches objects registered under
         // any type.
         AccessObject( objectName_ ).SetActive( isActive_ );
     }
@@ -191,8 +210,17 @@
                 return _comp.gameObject;
             }
         }
-        // Reached only when no stored component sits on an object with this name; null is returned
-        // after the log.
+        // No object has this name, so it may be a path; all components stored under one path
+        // normally share a GameObject, and any of them will do.
+        Hashtable _types = AccessPath( objectName_ );
+        if ( _types != null )
+        {
+            foreach ( MonoBehaviour _comp in _types.Values )
+            {
+                return _comp.gameObject;
+            }
+        }
+        // Reached only when neither a name nor a path matches; null is returned after the log.
         Debug.LogError( "AccessObject : unknown object name -> " + objectName_ );
         return null;
     }
@@ -202,39 +230,24 @@
     //====================================================================================
     public void AppendComponent<T>() where T : MonoBehaviour
     {
+        // Components under inactive objects are left out, unlike SearchBasicComponent called with
+        // includeInactive_ true.
+        RegisterChildren<T>( false );
+    }
+
+    //====================================================================================
+    // コンポーネント要素の追加
+    //====================================================================================
+    public void AddComponentHash<T>( T component_ ) where T : MonoBehaviour
+    {
         if ( m_componentHash == null )
         {
             m_componentHash = new Hashtable();
         }
 
-        // The parameterless overload leaves out components under inactive objects, unlike
-        // SearchBasicComponent called with includeInactive_ true.
-        T[] _array = transform.GetComponentsInChildren<T>();
-        foreach ( T _component in _array )
-        {
-            if ( m_componentHash.ContainsKey( MakeKey<T>(_component.transform.name) ) == false )
-            {
-                m_componentHash.Add( MakeKey<T>(_component.transform.name), _component );
-            }
-        }
-    }
-
-    //====================================================================================
-    // コンポーネント要素の追加
-    //====================================================================================
-    public void AddComponentHash<T>( T component_ ) where T : MonoBehaviour
-    {
-        if ( m_componentHash == null )
-        {
-            m_componentHash = new Hashtable();
-        }
-
-        // The key comes from the component's object name, so when an entry of the same type and
-        // name already exists, the new component is not added and the older one stays.
-        if ( m_componentHash.ContainsKey( MakeKey<T>( ((T)component_).transform.name ) ) == false )
-        {
-            m_componentHash.Add( MakeKey<T>(((T)component_).transform.name), component_ );
-        }
+        // When an entry of the same type and name already exists, the older one keeps the name
+        // and the new component is reached by its path.
+        RegisterComponent<T>( component_ );
     }
 
     //====================================================================================
@@ -253,6 +266,18 @@
         {
             m_componentHash.Remove( MakeKey<T>(((T)component_).transform.name) );
         }
+
+        // The path entry follows the same rule, using the path the component has now.
+        string _path = MakePath( component_.transform );
+        Hashtable _types = AccessPath( _path );
+        if ( _types != null )
+        {
+            _types.Remove( typeof(T).Name );
+            if ( _types.Count == 0 )
+            {
+                m_pathHash.Remove( _path );
+            }
+        }
     }
 
 //--------------------------------------------- 基本コンポーネントアクセス
@@ -271,14 +296,28 @@
             return null;
         }
 
-        // On a miss every stored key is logged as a warning before the error, showing the exact
-        // names and type suffixes that are available.
+        // A key that is no stored name may be a path such as /Row2/Score. When that misses too,
+        // every stored key and every path holding this type is logged as a warning before the
+        // error, showing the exact names and paths that are available.
         if ( m_componentHash.ContainsKey( MakeKey<T>(key_) ) == false )
         {
+            Hashtable _types = AccessPath( key_ );
+            if ( _types != null && _types.ContainsKey( typeof(T).Name ) == true )
+            {
+                return (T)_types[ typeof(T).Name ];
+            }
+
             Debug.LogWarning( "hash include component : " );
             foreach ( string _key in m_componentHash.Keys )
             {
                 Debug.LogWarning( " _key : " +  _key );
+            }
+            foreach ( string _path in m_pathHash.Keys )
+            {
+                if ( ((Hashtable)m_pathHash[_path]).ContainsKey( typeof(T).Name ) == true )
+                {
+                    Debug.LogWarning( " _path : " + _path );
+                }
             }
             Debug.LogError( "AccessComponent : unknown key name -> " + MakeKey<T>(key_) );
             return null;
